A person's match rows can only be cleared all at once, so there is no way to reset just the ignored matches (or just the accepted ones) without losing the others. Add a way to delete one person's matches that have a given status, journaled as deletes already are.

Today `RemoveMatchesForPerson(int personID)` deletes every row in the table for the person with `WHERE PersonID=?`. When journaling is on, it first looks up the affected IDs with the filter `"PersonID = ? "` and then writes one Delete journal operation per ID. `RemoveMatchForPerson` needs a known FSPersonID, so a caller who wants to forget every ignored match has to read `GetIgnoreListForPerson` and delete the rows one by one. Each of those deletes runs its own `ExecuteCommandSync`. The only bulk alternative, `RemoveMatchesForPerson`, throws away accepted matches as well.

I want a status-filtered bulk delete that shares its body with the existing one. The existing public signature probably belongs to `IFamilySearchHintProvider`, so it has to stay exactly as it is. I move the body into a private helper that takes a nullable status. The old method passes null, and a new public `RemoveMatchesForPersonWithStatus(int personID, SearchServiceMatchStatusType status)` passes the enum cast to int. I keep personID as int so the pair looks the same to callers. For the status I inline an integer literal rather than bind a second parameter, as `GetIgnoreListForPerson` and `GetAcceptedListForPerson` already do. The value is a cast enum, so it is only ever a number. This also keeps the single positional `?` binding unchanged, and the journal lookup can reuse the same suffix.

The important detail is consistency. The DELETE and the pre-delete `GetIdOfObjectsByFilter` call must use the same filter, or the journal would record deletes for rows that were kept. Both therefore append the same `statusFilter` string. With a null status that string is empty, so the old method produces the same SQL and lookup as before. The comment claiming the lookup filters "on PersonID alone" becomes conditional and needs rewording.

Take person 7 with one Accepted and one Ignored row. `RemoveMatchesForPerson(7)` still deletes both and journals two Deletes. `RemoveMatchesForPersonWithStatus(7, Ignored)` deletes only the ignored row and journals one Delete. Afterwards `GetAcceptedListForPerson(7)` still returns the accepted FSPersonID. A test should check both outcomes, and it should also check that the journal ID count matches the number of rows deleted.

@@ -375,19 +375,35 @@
         /// </summary>
         public void RemoveMatchesForPerson(int personID)
         {
-            try
-            {
-                ExecuteCommandSync(conn =>
-                {
-                    if (conn == null) return;
-                    string sql = "DELETE FROM " + TableName + " WHERE PersonID=?";
+            DeleteMatchesForPerson(personID, null);
+        }
+
+        /// <summary>
+        /// Deletes only the person's match rows with the given status, e.g. clearing the ignore
+        /// list while keeping accepted matches.
+        /// </summary>
+        public void RemoveMatchesForPersonWithStatus(int personID, SearchServiceMatchStatusType status)
+        {
+            DeleteMatchesForPerson(personID, (int)status);
+        }
+
+        private void DeleteMatchesForPerson(int personID, int? status)
+        {
+            try
+            {
+                ExecuteCommandSync(conn =>
+                {
+                    if (conn == null) return;
+                    // The status is inlined as an integer literal, so personID stays the only bound parameter.
+                    string statusFilter = status.HasValue ? " AND Status=" + status.Value : "";
+                    string sql = "DELETE FROM " + TableName + " WHERE PersonID=?" + statusFilter;
 
                     IList<long> journalDeleteRes = null;
                     if (IsJournalAllowed())
                     {
                         // Uses the same before-delete ID lookup as RemoveMatchForPerson, filtered
-                        // on PersonID alone.
-                        journalDeleteRes = GetIdOfObjectsByFilter("PersonID = ? ", true, new object[] { personID });
+                        // on PersonID plus the same optional status filter as the DELETE.
+                        journalDeleteRes = GetIdOfObjectsByFilter("PersonID = ? " + statusFilter, true, new object[] { personID });
                     }
 
                     using (var command = conn.CreateCommand())
